A profile's ground level and crown of the road can be moved to coordinates relative to the profile origin, but nothing moves them back to drawing coordinates. The links, rechts and other points already have that way back. Adding the origin by hand is not enough for the crown, because its second point is forced to X 0 and its real X is lost. We want to bring both lines back to absolute positions, correct to the three-decimal rounding, second crown point included. Relative coordinates and the existing conversions must give the same results as today.

Relativize takes the ground level and the crown of the road from drawing coordinates to coordinates relative to the profile origin. It subtracts Center.X plus the absolute value of DX from X, subtracts Center.Y from Y and adds Height, then rounds everything to three decimals. GlobalizeLinksAndRechts and GlobalizeOtherPoints go the other way, but only for Links, Rechts and OtherPoints. Once Relativize has run, the two lines it touches have no route back through this class.

A caller could work around that by adding the origin itself. That means repeating the origin rule, including the detail that the sign of DX does not count, outside the class that owns it. For the ground level the workaround at least gives the right answer. For the crown it does not, and that is the part that makes this more than a convenience.

The crown loop treats index 1 specially: its X becomes 0 whatever p.X was. That is presumably deliberate, since it puts the middle of the road exactly on the axis of the relative profile, and I leave it alone. But the distance the point moved is thrown away at that moment. The comment at the top says that the Globalize methods undo Relativize apart from rounding, and for that one point no plain shift can do so.

A worked case shows it. Take Center (100, 50), DX -2 and Height 10, so the origin is (102, 50). Crown points (98, 49), (101.5, 50.2) and (105, 49) become (-4, 9), (0, 10.2) and (3, 9) today. Adding 102 to X and 40 to Y gives (98, 49), (102, 50.2) and (105, 49). The outer points are right and the middle one is half a unit off, with nothing left in the object to tell that it should be 101.5.

So Relativize has to remember what it drops. Under the new code the second point first goes through the same conversion as the others, which gives X -0.5. That value is stored in crownAxisOffset and the point is then rebuilt with X 0. The relative list is still (-4, 9), (0, 10.2), (3, 9). GlobalizeLevels adds the origin to each point and then the stored -0.5 to the second one, which yields 101.5 again.

I considered keeping the original lists and simply handing them back. That would avoid even the rounding loss, but it would silently discard anything done to the points while they were relative, such as a lowered ground point or an inserted one. The other two Globalize methods convert whatever is in the lists at the time of the call, and the new one should behave the same way. Storing one number keeps that property.

The stored offset must not leak onto points it does not belong to. CrownOfTheRoad is a public field and its Points can be assigned, so a caller may put a different crown in place after Relativize has run. I therefore remember the list that Relativize produced and apply the offset only when Points is still that very list. Any other list gets the plain shift. This relies on Points returning the list it was given, which is probably so but should be checked in LevelLine.

The same check settles repeated calls. GlobalizeLevels builds new lists, so a second call finds a list that Relativize did not make and just adds the origin once more to every point. That matches the existing rule that calling a Globalize method twice shifts twice. I would rather keep that rule uniform than make one method of the three behave differently. A second Relativize overwrites the offset, so in that case one GlobalizeLevels undoes only the latest call, and the middle point's first X is gone.

Building new lists rather than writing into the existing ones is also a choice. Relativize already replaces the lists, and the constructor passes the caller's own lists into the level lines. If someone called GlobalizeLevels before Relativize, writing in place would alter a list that the caller may still be using. The links, rechts and other points keep being shifted in place as now.

The origin is currently written out in each of the three conversion methods, as the same topx and topy locals. A fourth copy is where they would start to drift, so I put the rule in one property, OriginX, and two small private conversions, ToRelative and ToAbsolute. The arithmetic stays the same: subtraction in the same order before rounding one way, and a vector of the origin X and Center.Y minus Height the other way. Minus Height plus Center.Y and Center.Y minus Height are the same sum.

For the existing methods this is only a change of where the numbers come from. With the sample origin, a link at (3, 8) still goes to (105, 48). The command code that walks OtherPoints and the wrappers that look profiles up by Distance and Index see no difference, because those members and the signatures do not change. The only thing a caller can notice is one more public method.

A few edges remain. A null line or a null point list is skipped, as in Relativize. A crown with fewer than two points never reaches index 1, so it gets the plain shift. Inserting a point into the relative crown list in place, ahead of the middle one, would move the offset to the wrong point. I accept that, since index 1 is already how the code identifies the middle point. Center, DX and Height are read at the time of the call, so changing them between the two conversions moves the result, just as it does for the links.

Rounding is the other limit. A ground point at X 105.12345 becomes 3.123 and returns as 105.123, so the way back is exact only to three decimals, up to ordinary floating point error. I keep the crown offset rounded too, because it comes from the same conversion and there is no point in one crown point being more precise than its neighbours.

Tests should pin the sample crown: relative values as today, then 101.5 rather than 102 after the way back. They should also cover a ground line with a negative DX, a crown swapped for another list between the two calls, and a second GlobalizeLevels that shifts every point by the plain origin. One check that GlobalizeLinksAndRechts and GlobalizeOtherPoints still send (3, 8) to (105, 48) guards the shared arithmetic. The note at the top needs to mention the kept offset, since its promise that Relativize can be undone now depends on it.

@@ -3,8 +3,9 @@
  * coordinates and coordinates relative to the profile origin. The origin is (Center.X + |DX|,
  * Center.Y). Relativize subtracts the origin, adds Height to Y and rounds to 3 decimals. The
  * Globalize methods add the origin and subtract Height, which undoes Relativize apart from
- * rounding. Each call shifts the stored points in place, so calling a Globalize method twice
- * shifts them twice.
+ * rounding. Relativize also puts the second crown point on X 0 and keeps the distance it moved,
+ * so that GlobalizeLevels can put it back. Each call shifts the stored points again, so calling
+ * a Globalize method twice shifts them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// Only the absolute value of DX is used, so its sign has no effect on the origin.
         /// </summary>
         public double DX;
+
+        /// <summary>
+        /// Relative X that the second crown point had before Relativize set it to 0.
+        /// </summary>
+        private double crownAxisOffset;
+        /// <summary>
+        /// The crown list made by the last Relativize. crownAxisOffset is valid for this list only.
+        /// </summary>
+        private List<Point3d> relativizedCrown;
 
         public ProfileData(double distance, string name, int index, double height, List<Point3d> gl, string glName, List<Point3d> cotr,
             string cotrName, Point3d center, double dx)
@@ -70,22 +80,37 @@
             GroundLevel = new LevelLine(-1, glName, gl);
         }
 
-        //Converts the points on the ground level and COTR to relative coordinates.
+        // X of the profile origin in the drawing; the Y of the origin is Center.Y.
+        private double OriginX
+        {
+            get { return Center.X + Math.Abs(DX); }
+        }
+
+        // Converts one point from absolute to relative coordinates, rounded to 3 decimals.
+        private Point3d ToRelative(Point3d p)
+        {
+            return new Point3d(Math.Round(p.X - OriginX, 3), Math.Round(p.Y - Center.Y + Height, 3), Math.Round(p.Z, 3));
+        }
+
+        // Converts one point from relative to absolute coordinates, without rounding.
+        private Point3d ToAbsolute(Point3d p)
+        {
+            return p.Add(new Vector3d(OriginX, Center.Y - Height, 0));
+        }
+
+        // Converts the points on the ground level and COTR to relative coordinates.
+        // GlobalizeLevels is the way back.
         public void Relativize()
         {
             // Example: Center (100, 50), DX -2 and Height 10 give an origin of (102, 50). The
             // point (105, 48) becomes (3, 8), and GlobalizeOtherPoints maps (3, 8) back to (105,
             // 48).
-            var topx = Center.X + Math.Abs(DX);
-            var topy = Center.Y;
-            var groundY = Height;
             if (GroundLevel != null && GroundLevel.Points != null)
             {
                 var relativeGLPoints = new List<Point3d>();
                 foreach (var p in GroundLevel.Points)
                 {
-                    var relPoint = new Point3d(Math.Round(p.X - topx, 3), Math.Round(p.Y - topy + groundY, 3), Math.Round(p.Z, 3));
-                    relativeGLPoints.Add(relPoint);
+                    relativeGLPoints.Add(ToRelative(p));
                 }
                 // The old list is replaced by a new one, not edited in place.
                 GroundLevel.Points = relativeGLPoints;
@@ -97,14 +122,48 @@
                 var index = 0;
                 foreach (var p in CrownOfTheRoad.Points)
                 {
+                    var relPoint = ToRelative(p);
                     // The second crown point (index 1) gets X 0; all other points are shifted like
-                    // ground points.
-                    var relPoint = new Point3d(Math.Round(index == 1 ? 0 : p.X - topx, 3), Math.Round(p.Y - topy + groundY, 3), Math.Round(p.Z, 3));
+                    // ground points. The X it loses is kept for GlobalizeLevels.
+                    if (index == 1)
+                    {
+                        crownAxisOffset = relPoint.X;
+                        relPoint = new Point3d(0, relPoint.Y, relPoint.Z);
+                    }
                     relativeCotrPoints.Add(relPoint);
                     index++;
                 }
                 CrownOfTheRoad.Points = relativeCotrPoints;
-
+                relativizedCrown = relativeCotrPoints;
+            }
+        }
+
+        // Converts the points on the ground level and COTR back to absolute coordinates.
+        public void GlobalizeLevels()
+        {
+            // New lists are made, as in Relativize, so lists passed in by a caller are not changed.
+            if (GroundLevel != null && GroundLevel.Points != null)
+            {
+                var absoluteGLPoints = new List<Point3d>();
+                foreach (var p in GroundLevel.Points) absoluteGLPoints.Add(ToAbsolute(p));
+                GroundLevel.Points = absoluteGLPoints;
+            }
+
+            if (CrownOfTheRoad != null && CrownOfTheRoad.Points != null)
+            {
+                // Only in the list made by Relativize was the second point moved to X 0. Any other
+                // list gets the plain shift.
+                var axisMoved = ReferenceEquals(CrownOfTheRoad.Points, relativizedCrown);
+                var absoluteCotrPoints = new List<Point3d>();
+                var index = 0;
+                foreach (var p in CrownOfTheRoad.Points)
+                {
+                    var absPoint = ToAbsolute(p);
+                    if (axisMoved && index == 1) absPoint = absPoint.Add(new Vector3d(crownAxisOffset, 0, 0));
+                    absoluteCotrPoints.Add(absPoint);
+                    index++;
+                }
+                CrownOfTheRoad.Points = absoluteCotrPoints;
             }
         }
 
@@ -125,18 +184,15 @@
 
         public void GlobalizeLinksAndRechts()
         {
-            var topx = Center.X + Math.Abs(DX);
-            var topy = Center.Y;
-
             if (Links != null && Links.Count > 0)
             {
                 for (var i = 0; i < Links.Count; i++)
-                    Links[i] = Links[i].Add(new Vector3d(topx, -Height + topy, 0));
+                    Links[i] = ToAbsolute(Links[i]);
             }
             if (Rechts != null && Rechts.Count > 0)
             {
                 for (var i = 0; i < Rechts.Count; i++)
-                    Rechts[i] = Rechts[i].Add(new Vector3d(topx, -Height + topy, 0));
+                    Rechts[i] = ToAbsolute(Rechts[i]);
             }
         }
 
@@ -152,13 +208,11 @@
         // Converts the points on the otherPoints list to absolute coordinates.
         public void GlobalizeOtherPoints()
         {
-            var topx = Center.X + Math.Abs(DX);
-            var topy = Center.Y;
             if (OtherPoints == null) return;
             foreach (var o in OtherPoints)
             {
                 for (var i = 0; i < o.Points.Count; i++)
-                    o.Points[i] = o.Points[i].Add(new Vector3d(topx, -Height + topy, 0));
+                    o.Points[i] = ToAbsolute(o.Points[i]);
             }
         }
     }
